ShowLine can only grow one line at a time. ShowParticles already takes -1 to run every line's particle together, but ShowLine(-1) throws, so a multi-line win can't draw all its pay lines at once. Passing -1 should grow every drawn line together, at the pace a single line uses today. A later ShowLine call should clear them first. Calls with a real index must behave as now.

ShowLine sets _showLine, hides the line in _curShowLine if there is one, then uses showIndex directly to index _lineList. With -1 that lookup throws an ArgumentOutOfRangeException, and by then _showLine is already true while _curShowLine still holds its old value. Update then keeps working on whatever _curShowLine names. Update itself scales exactly one segment per frame, _lineList[_curShowLine][_curShowLineFragment], so growing several lines needs a change in both methods. The item graphic code already calls ShowParticles(-1, true), so -1 is the value callers would naturally expect here, and the wrapper class hands its argument straight to ShowLine, so no signature has to change.

The catch is that -1 is already taken inside _curShowLine: ShowLine skips hiding when it finds -1 there, meaning nothing has been shown. If I stored -1 for "all" as well, the first ShowLine(0) on a fresh component would hide every other drawn line, which it doesn't do today. So I accept -1 from the caller but store a separate private value, ALL_LINES, which is -2. A boolean next to _curShowLine would also work, but then two fields have to be kept in step wherever the line state is reset. With a single field, anything that puts _curShowLine back to -1 also drops the "all" state.

Take three drawn lines with line 1 shown last. Today ShowLine(-1) hides line 1 and throws. Afterwards all three lines get zero width and go back to their own start points from _pointList, and once _tLine reaches 0.5 in fragment 0, the first segment of each has width 0.5. At 1 they all snap to full width and move on together. A following ShowLine(0) hides all three and then grows only line 0. By contrast, ShowLine(1) after ShowLine(0) still hides line 0 alone and grows line 1, exactly as it does now.

A few edges matter. An index past the end must still throw in ShowLine, so I turn showIndex into a first and last bound rather than filtering the list by a match, which would swallow a bad index silently. Calling with -1 when no lines are drawn simply loops over nothing, and the fragment counter runs out harmlessly. The animation still stops at six fragments, so each line needs at least six segments when all grow together, the same assumption a single line already carries. The description of ShowLine as growing one line also has to be widened.

A test should pin down that after ShowLine(-1) every line's first segment has the same width partway through a fragment, that a later ShowLine(0) hides the others, and that the first indexed call on a fresh component leaves the other lines where they are. It should also check that an out-of-range index such as 3 with three lines still throws.

@@ -1,6 +1,6 @@
 /*
  * Draws pay lines as chains of stretched segment images and animates them. DrawLine appends one
- * line's segments and corner points, ShowLine grows one line segment by segment, and ShowParticles
+ * line's segments and corner points, ShowLine grows one or every line by segments, and ShowParticles
  * sends particles along the points. Update advances both animations, spending 1/_speed seconds on
  * each fragment and stopping after six fragments. A line's index is the order in which DrawLine
  * was called for it. HideAll hides everything but keeps it for reuse, while ClearEffect returns
@@ -73,7 +73,7 @@
 			if (_tLine >= 1) {
 				_tLine = 0;
 				
-				_lineList[_curShowLine][_curShowLineFragment].localScale = new Vector3(1, 1, 1);
+				SetFragmentWidth(1);
 				
 				_curShowLineFragment++;
 				if (_curShowLineFragment == 6) {
@@ -81,7 +81,7 @@
 				}
             }
 			else {
-                _lineList[_curShowLine][_curShowLineFragment].localScale = new Vector3(Mathf.Lerp(0, 1, _tLine), 1, 1);
+                SetFragmentWidth(Mathf.Lerp(0, 1, _tLine));
             }
         }
 		if (_showParticles) {
@@ -149,27 +149,51 @@
 		}
     }
 
+	/// <summary>
+	/// Held by _curShowLine while every line grows at once; -1 there means no line was shown yet.
+	/// </summary>
+	const int ALL_LINES = -2;
+
+	void SetFragmentWidth(float width) {
+		if (_curShowLine != ALL_LINES) {
+			_lineList[_curShowLine][_curShowLineFragment].localScale = new Vector3(width, 1, 1);
+			return;
+		}
+		for (int i = 0; i < _lineList.Count; ++i) {
+			_lineList[i][_curShowLineFragment].localScale = new Vector3(width, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Grows the line with the given index, or every drawn line at once for -1.
+	/// </summary>
     public void ShowLine(int showIndex) {
         _showLine = true;
         _tLine = 0;
 		_curShowLineFragment = 0;
 
-		// Hides the previously shown line, then resets this line's segments to zero width at their
-		// start points so Update can grow them.
-		if (_curShowLine != -1) {
-			for (int i = 0; i < _lineList[_curShowLine].Count; ++i) {
-				SetLineActive(_lineList[_curShowLine][i], false);
+		// Hides whatever was shown before, then resets the segments of the lines to show to zero
+		// width at their start points so Update can grow them.
+		for (int i = 0; i < _lineList.Count; ++i) {
+			if (i == _curShowLine || _curShowLine == ALL_LINES) {
+				for (int j = 0; j < _lineList[i].Count; ++j) {
+					SetLineActive(_lineList[i][j], false);
+				}
 			}
 		}
 		
-		for (int i = 0; i < _lineList[showIndex].Count; ++i) {
-			Transform line = _lineList[showIndex][i];
-			SetLineActive(line, true);
-			line.localScale = new Vector3(0, 1, 1);
-			line.localPosition = _pointList[showIndex][i];
-        }
-
-		_curShowLine = showIndex;
+		int first = showIndex == -1 ? 0 : showIndex;
+		int last = showIndex == -1 ? _lineList.Count - 1 : showIndex;
+		for (int i = first; i <= last; ++i) {
+			for (int j = 0; j < _lineList[i].Count; ++j) {
+				Transform line = _lineList[i][j];
+				SetLineActive(line, true);
+				line.localScale = new Vector3(0, 1, 1);
+				line.localPosition = _pointList[i][j];
+			}
+		}
+
+		_curShowLine = showIndex == -1 ? ALL_LINES : showIndex;
 	}
 
 	/// <summary>
